In the lyrics line, a word split into syllables loses its hyphen completely: "lo-" and "ve" are shown as "lo" and "ve". When they are far apart, or the word continues in the next measure, singers cannot tell one split word from two separate words. Show hyphens in the space after such a syllable, several if the space is very wide, and let them change color together with the syllable they follow. Syllables that sit too close for a hyphen should look as they do now, as should the song's final syllable. Measure widths and lyric positions must not change.

The lyric source marks a syllable that continues into another one with a trailing hyphen. Initialize removes that hyphen before it makes the label, unless the whole text is a lone "-", and nothing puts it back. CreateBuckets applies the same stripping when it measures, and then pulls a hyphenated syllable closer to its successor. The only sign that two labels form one word is therefore that they stand slightly nearer to each other than separate words do.

That sign works only while the syllables keep their minimum distance. Positions come from CalculatePositionX after ChordSpaceHelper has had the chance to change the width and the buckets, so chords probably push syllables apart. It fails entirely when the hyphenated syllable is the last in its measure, because the continuation then stands behind a barline and no tightening is applied to a final syllable.

Some numbers show the tight case. Say "lo" measures 30 and a hyphen measures 6. The bucket for "lo-" followed by "ve" gets 30 + 10 - 5.28 = 34.72. If "ve" lands exactly that far along, 4.72 units are free between the two. Today the reader sees "lo" and "ve" almost touching, which reads as one word, and there is no room for a 6-wide hyphen anyway. That picture should stay.

Now suppose chords move "ve" to 90 units after the start of "lo". The free space is 60, and today it is simply blank. With the new rule the space is at least 6 + 2 * 2 = 10, so one hyphen is centered 30 units after the end of "lo". A space of 200 gets two hyphens, centered at 50 and 150, because a single small dash in the middle of such a stretch no longer connects anything visually.

The obvious shortcut would be to stop stripping the hyphen from the label text. I reject it because the glyph would then stick to the first syllable however far away the second one is, and in the tight case it would run into the next label, since the bucket has deliberately given most of the hyphen's width away. Reserving the full width instead would widen every measure with split words, which is a layout change nobody needs for this.

Drawing dashes in the measure's own mesh is another possibility, but those shapes take the graphic's color and would need separate handling to follow playback. Cloning the lyric prototype gives the right font and color for free, and a hyphen label can go into the same labels list that ChangeHighlight already walks. Each hyphen gets the start of the syllable it follows, so the two flip in the same call.

To place hyphens I need three facts about each lyric: the text that is shown, whether a hyphen was stripped, and how wide the shown text is. At present the stripping rule exists twice and the width is discarded inside CreateBuckets. Adding a third copy would be asking for drift, so I prepare the syllables once in Initialize and hand the same list to the bucket code, the label loop and the hyphen placement. The hyphen itself is likewise measured once.

The bucket arithmetic must come out identical. A non-final syllable still gets 10 added and, if hyphenated, 88% of the hyphen width taken off; a final one gets neither. The present check for more than one lyric is implied by the index being below count - 1, so folding the two conditions together changes no result. An empty measure still needs one entry from MusicNotationLyrics.Empty so that the bucket code has something to index, and it still shows only the "Empty" label, because the hyphen step runs only in the branch with lyrics.

At the end of a measure the space runs from the syllable's end to the measure's right edge. If the syllable ends at 54 in a measure 78 wide, the space is 24 and the hyphen is centered at 66, so its left edge goes to 63. I use width after ChordSpaceHelper has finished with it, as that is the value the rect is sized with. In the last measure of the song a final hyphenated syllable has nothing to lead to, so it gets no hyphen and keeps its present look.

One odd input deserves care: a text such as "lo--". Only one hyphen is stripped, so the label already reads "lo-" today. Adding another mark behind it would show two, so I skip syllables whose shown text still ends in a hyphen. They remain marked as hyphenated for the bucket calculation, because the current code also takes the hyphen width off for them. A lone "-" is never stripped and is never marked.

The space calculation assumes that a lyric label starts at its x position and extends to the right by its measured width. The buckets make the same assumption, with Left at 0 and Right holding the word width. Whether the prefab's text alignment really agrees still has to be checked in the scene; if it were centered, the hyphens would sit off by half a syllable.

CreateLyrics converts a displacement to an x position internally, while a hyphen has an x but no displacement of its own. I split the cloning part off so it takes the x directly, and keep CreateLyrics as the version that converts first. Lyric labels and the "Empty" label therefore go through the same placement as before. The hyphens have to be made before the lyric prototype is destroyed, so they follow directly after the lyric labels.

The returned width and the buckets do not depend on the hyphens, so neighbouring measures should stay where they are. What a caller can notice is that a measure may contain more Text children. The tests assign a MusicViewMeasureLyrics prefab to the view's lyricsMeasurePrefab, so any check there that counts labels in a measure with split words would have to allow for them; I still have to check whether one exists.

A test should pin down both sides of the threshold: a close pair with no hyphen, and a spread pair with one hyphen between the labels. It should also cover a hyphenated syllable at the end of an ordinary measure, the same in the last measure with none, and a stretch of at least 160 units with two. Finally, calling ChangeHighlight with the syllable's start should turn the hyphen to highlightColor, and a smaller displacement should turn it back.

@@ -1,8 +1,9 @@
 /*
  * Lays out one measure of a lyrics line and keeps its lyric labels in step with playback.
- * Initialize stores the measure's state, turns its lyrics into width buckets with CreateBuckets,
- * and lets ChordSpaceHelper adjust the width and give chord x positions. It then clones the
- * prototype Text objects into lyric and chord labels and destroys the prototypes. OnPopulateMesh
+ * Initialize stores the measure's state, splits its lyrics into syllables, turns those into width
+ * buckets with CreateBuckets, and lets ChordSpaceHelper adjust the width and give chord x
+ * positions. It then clones the prototype Text objects into lyric, hyphen and chord labels and
+ * destroys the prototypes. CreateHyphens decides where split words get hyphens. OnPopulateMesh
  * draws the barlines from measureNumber and isLastMeasure. ChangeHighlight recolors the labels
  * collected in Initialize as the playback displacement passes them.
  */
@@ -19,6 +20,16 @@
 		public Color emptyColor;
 		public Color highlightColor;
 
+		/// <summary>
+		/// Free space that must remain on each side of a hyphen. Narrower gaps get no hyphen.
+		/// </summary>
+		const float hyphenClearance = 2;
+
+		/// <summary>
+		/// Length of gap that one hyphen covers. A gap of twice this length gets two hyphens.
+		/// </summary>
+		const float hyphenSpacing = 80;
+
 		[SerializeField]
 		protected Text chordPrototype;
 
@@ -37,6 +48,8 @@
 		[SerializeField]
 		Text notesPrototype;
 
+		// Lyric labels and the hyphens between them. A hyphen shares the start of the syllable it
+		// follows, so both are recolored together.
 		readonly List<TextDisplacement> labels = new List<TextDisplacement>();
 
 		public override Texture mainTexture
@@ -77,11 +90,15 @@
 			// -1 is passed as the track when the song has no multi-track lyrics.
 			var track = notation.HasMultiTrackLyrics ? notation.GetTrackWithMostEventsFromChannel(channel) : -1;
 			var lyricList = notation.GetLyrics(track, channel, measure - 1);
+			// The same syllables are used for the buckets, the labels and the hyphens, so all three
+			// agree on the shown text and its width.
+			var syllables = CreateSyllables(lyricList, lyricsPrototype);
+			var hyphenWidth = TextMeasurements.Get(lyricsPrototype, "-", 0.5f);
 			float measurement;
 			// The summed bucket sizes become the starting width. ChordSpaceHelper then takes width
 			// and contentWidth by reference and may change them. It returns x positions indexed
 			// like notationMeasure.Harmonies.
-			var newBuckets = MusicViewMeasureLyrics.CreateBuckets(lyricList, lyricsPrototype, isLastMeasure, out measurement);
+			var newBuckets = MusicViewMeasureLyrics.CreateBuckets(syllables, hyphenWidth, isLastMeasure, out measurement);
 			Buckets.AddRange(newBuckets);
 			width = measurement;
 			var xPositions = ChordSpaceHelper.Calculate(notationMeasure, CalculatePositionX, ref width, ref contentWidth, chordPrototype, Buckets);
@@ -94,20 +111,17 @@
 			if (lyricList.Count == 0) CreateLyrics("Empty", 0, emptyColor);
 			else
 			{
-				foreach (var lyric in lyricList)
-				{
-					var preprocess = lyric.Text;
-					// A trailing hyphen is dropped only when the text is longer than one
-					// character, so a lone "-" is still shown. CreateBuckets measures with the
-					// same rule.
-					if (preprocess.Length > 1 && preprocess.EndsWith("-")) preprocess = preprocess.Substring(0, preprocess.Length - 1);
-					var lyricsLabel = CreateLyrics(preprocess, lyric.Displacement, lyricsPrototype.color);
+				foreach (var syllable in syllables)
+				{
+					var lyricsLabel = CreateLyrics(syllable.text, syllable.start, lyricsPrototype.color);
 					labels.Add(new TextDisplacement
 					{
 						text = lyricsLabel,
-						start = lyric.Displacement
+						start = syllable.start
 					});
 				}
+				// The width is final at this point, so the gaps between the labels are known.
+				CreateHyphens(syllables, hyphenWidth);
 			}
 			// The prototypes are destroyed once cloning is done, so Initialize can build labels
 			// only once per instance.
@@ -147,45 +161,35 @@
 		/// words get 10 added. Hyphenated non-final words lose 88% of a hyphen's width. For
 		/// example, "lo-" measuring 30 followed by "ve" measuring 20 gives 30 + 10 - h and 20.
 		/// </summary>
-		static List<MusicViewMeasureBucket> CreateBuckets(IList<MusicNotationLyrics> lyricsSource, Text measurementPrototype, bool isLastMeasure,
+		static List<MusicViewMeasureBucket> CreateBuckets(List<Syllable> syllables, float hyphenWidth, bool isLastMeasure,
 			out float width)
 		{
 			var buckets = new List<MusicViewMeasureBucket>();
-			var empty = lyricsSource.Count == 0;
-			var lyricsFinal = new List<MusicNotationLyrics>();
-			// An empty source still yields one bucket from MusicNotationLyrics.Empty, so the
-			// buckets[0] and last-bucket accesses below are always valid.
-			if (empty) lyricsFinal.Add(MusicNotationLyrics.Empty);
-			else lyricsFinal.AddRange(lyricsSource);
-			var widths = new float[lyricsFinal.Count];
+			var widths = new float[syllables.Count];
 			float totalWidth = 0;
-			var hyphenWidth = TextMeasurements.Get(measurementPrototype, "-", 0.5f) * 0.88f;
-			for (int lyricIndex = 0, count = lyricsFinal.Count; lyricIndex < count; lyricIndex++)
-			{
-				var lyricLabel = lyricsFinal[lyricIndex].Text;
-				var substractWidth = 0f;
-				if (lyricLabel.Length > 1 && lyricLabel.EndsWith("-"))
-				{
-					lyricLabel = lyricLabel.Substring(0, lyricLabel.Length - 1);
-					if (lyricIndex != count - 1) substractWidth = hyphenWidth;
+			for (int syllableIndex = 0, count = syllables.Count; syllableIndex < count; syllableIndex++)
+			{
+				var syllable = syllables[syllableIndex];
+				var wordWidth = syllable.width;
+				if (syllableIndex < count - 1)
+				{
+					wordWidth += 10;
+					// Parts of one word stand closer together than separate words.
+					if (syllable.hyphenated) wordWidth -= hyphenWidth * 0.88f;
 				}
-				var wordWidth = TextMeasurements.Get(measurementPrototype, lyricLabel, 0.5f);
-				if (count > 1 && lyricIndex < count - 1) wordWidth += 10;
-				wordWidth -= substractWidth;
-				widths[lyricIndex] = wordWidth;
+				widths[syllableIndex] = wordWidth;
 				totalWidth += wordWidth;
 			}
 			MusicViewMeasureBucket previousBucket = null;
-			for (var lyricIndex = 0; lyricIndex < lyricsFinal.Count; lyricIndex++)
-			{
-				var lyric = lyricsFinal[lyricIndex];
+			for (var syllableIndex = 0; syllableIndex < syllables.Count; syllableIndex++)
+			{
 				var bucket = new MusicViewMeasureBucket
 				{
 					Center = 0,
-					DisplacementStart = lyric.Displacement,
+					DisplacementStart = syllables[syllableIndex].start,
 					DisplacementEnd = 1,
 					Left = 0,
-					Right = widths[lyricIndex]
+					Right = widths[syllableIndex]
 				};
 				buckets.Add(bucket);
 				if (previousBucket != null)
@@ -260,14 +264,56 @@
 			chordLabel.text = text;
 		}
 
+		/// <summary>
+		/// Fills the gap after each hyphenated syllable with evenly spread hyphens. The gap ends at
+		/// the next syllable, or at the right edge of the measure after the last one. For example,
+		/// a gap of 60 gets one hyphen at its middle, and a gap of 200 gets two, at 50 and 150.
+		/// </summary>
+		void CreateHyphens(List<Syllable> syllables, float hyphenWidth)
+		{
+			for (var syllableIndex = 0; syllableIndex < syllables.Count; syllableIndex++)
+			{
+				var syllable = syllables[syllableIndex];
+				// A text such as "lo--" still shows a hyphen of its own after one is dropped.
+				if (!syllable.hyphenated || syllable.text.EndsWith("-")) continue;
+				var isLastSyllable = syllableIndex == syllables.Count - 1;
+				// No syllable follows the end of the song, so there is nothing to connect to.
+				if (isLastSyllable && isLastMeasure) continue;
+				var gapStart = CalculatePositionX(syllable.start) + syllable.width;
+				var gapEnd = isLastSyllable ? width : CalculatePositionX(syllables[syllableIndex + 1].start);
+				var gap = gapEnd - gapStart;
+				// Syllables this close already read as one word.
+				if (gap < hyphenWidth + 2 * hyphenClearance) continue;
+				var hyphenCount = Mathf.Max(1, (int)(gap / hyphenSpacing));
+				for (var hyphenIndex = 0; hyphenIndex < hyphenCount; hyphenIndex++)
+				{
+					var center = gapStart + gap * (hyphenIndex + 0.5f) / hyphenCount;
+					var hyphenLabel = CreateLyricsAt("-", center - hyphenWidth / 2, lyricsPrototype.color);
+					labels.Add(new TextDisplacement
+					{
+						text = hyphenLabel,
+						start = syllable.start
+					});
+				}
+			}
+		}
+
 		Text CreateLyrics(string text, float displacement, Color color)
+		{
+			// The x position comes from the base class's CalculatePositionX for the lyric's
+			// displacement.
+			return CreateLyricsAt(text, CalculatePositionX(displacement), color);
+		}
+
+		/// <summary>
+		/// Clones the lyrics prototype at the given x, keeping the prototype's y and z.
+		/// </summary>
+		Text CreateLyricsAt(string text, float x, Color color)
 		{
 			var lyrics = Object.Instantiate(lyricsPrototype.gameObject).GetComponent<Text>();
 			lyrics.transform.SetParent(lyricsPrototype.transform.parent, false);
 			lyrics.transform.localPosition = lyricsPrototype.transform.localPosition;
-			// The x position comes from the base class's CalculatePositionX for the lyric's
-			// displacement.
-			lyrics.transform.localPosition = new Vector3(CalculatePositionX(displacement), lyrics.transform.localPosition.y, lyrics.transform.localPosition.z);
+			lyrics.transform.localPosition = new Vector3(x, lyrics.transform.localPosition.y, lyrics.transform.localPosition.z);
 			lyrics.text = text;
 			lyrics.color = color;
 			return lyrics;
@@ -285,6 +331,35 @@
 		}
 
 		/// <summary>
+		/// Separates a lyric's shown text from its trailing hyphen and measures the shown text. The
+		/// hyphen is dropped only when the text is longer than one character, so a lone "-" is
+		/// still shown.
+		/// </summary>
+		static Syllable CreateSyllable(MusicNotationLyrics lyric, Text measurementPrototype)
+		{
+			var text = lyric.Text;
+			var hyphenated = text.Length > 1 && text.EndsWith("-");
+			if (hyphenated) text = text.Substring(0, text.Length - 1);
+			return new Syllable
+			{
+				hyphenated = hyphenated,
+				start = lyric.Displacement,
+				text = text,
+				width = TextMeasurements.Get(measurementPrototype, text, 0.5f)
+			};
+		}
+
+		static List<Syllable> CreateSyllables(IList<MusicNotationLyrics> lyricsSource, Text measurementPrototype)
+		{
+			var syllables = new List<Syllable>();
+			// An empty source still yields one syllable from MusicNotationLyrics.Empty, so
+			// CreateBuckets always has a first and a last bucket to work with.
+			if (lyricsSource.Count == 0) syllables.Add(CreateSyllable(MusicNotationLyrics.Empty, measurementPrototype));
+			foreach (var lyric in lyricsSource) syllables.Add(CreateSyllable(lyric, measurementPrototype));
+			return syllables;
+		}
+
+		/// <summary>
 		/// Holds a label's start displacement and its last applied highlight state for
 		/// ChangeHighlight.
 		/// </summary>
@@ -294,5 +369,17 @@
 			public float start;
 			public Text text;
 		}
+
+		/// <summary>
+		/// Holds a lyric as it is shown, without its trailing hyphen, together with its measured
+		/// width. The hyphenated flag tells that a hyphen was dropped from the text.
+		/// </summary>
+		class Syllable
+		{
+			public bool hyphenated;
+			public float start;
+			public string text;
+			public float width;
+		}
 	}
 }
